A single bad entry in rejected.json costs the session its whole list of rejected sources. If one entry holds a value of the wrong type, every lookup acts as though nothing was rejected, and the next rejection saved overwrites the file with just that one entry. A null entry, or one without a track name, makes lookups throw instead. Readable entries should keep working whatever sits beside them, and saving or removing a rejection must not erase entries that could not be read. A file that is not a valid JSON array still counts as empty.

ReadAll hands the full text of the file to the serializer as one List of RejectedSource and catches JsonException around the whole call. That makes the list all or nothing. A type mismatch deep inside the last entry is reported in the same way as a file that is not JSON at all, and both end in an empty list. The comment in the catch block speaks of a damaged file, but what it actually covers includes a perfectly parseable file with one damaged entry.

On its own that would only be a wrong answer for a while. What makes it destructive is Add, which starts from ReadAll, appends the new source and saves the result in full. Once the read has collapsed to an empty list, the save replaces everything that was on disk. Remove is less harmful: it writes only if something was removed, and nothing can be removed from an empty list, so it silently does nothing.

Take a file with three entries where the third has "username": 5. A number does not convert to a string, so today ReadAll returns zero entries, ForTrack returns nothing for any track, and an Add for a new source leaves a file of exactly one entry. With entries judged one at a time, ReadAll returns the two good ones, and the same Add leaves four elements: the two good ones, the odd one as it stood, and the new one.

There is a second way for one entry to spoil the rest. For the array [null], deserialization succeeds and yields a list holding a null. ForTrack then evaluates r.TrackBaseName on it and throws a NullReferenceException, which the JsonException handler does not cover and which arises outside ReadAll anyway. An object without trackBaseName probably ends the same way, since the constructor parameter would simply receive null. The download loop asks ForTrack for the rejections of the item it is processing, so the exception surfaces in the middle of that work. Under the new reading, [null] gives an empty result and no exception.

The fix is to read in two stages. The outer stage turns the file into a list of JsonElement, which fails only when the text is not valid JSON or its root is not an array. The inner stage converts each element to a RejectedSource and gives null when that fails. ReadAll becomes the readable subset, in file order, and keeps its signature, so ForTrack needs no change of its own.

I consider an entry readable only if track base name, username and filename are all present. Those three make up the identity described at the top of the file, so an entry lacking any of them cannot be matched or removed reliably. This does shift one detail: an entry missing only its username or filename is returned by ReadAll today and will be skipped. I think that is right, because such an entry does not identify a source.

Skipping bad entries while reading and then saving the remaining objects would be the smaller change, but it only slows the loss: the first Add after the damage would drop the unreadable entry for good. An entry could also be unreadable merely because a different version of the program wrote it. So Add and Remove work on the raw elements, and Save takes those. Whatever cannot be interpreted goes back into the array at its old position.

A side effect is that readable entries are also written back from their raw form instead of being rebuilt from the record. Properties the record does not know, which today vanish at the next save, now survive. The file remains an indented JSON array, and new entries are serialized with the same options as before, so the stored shape does not change.

The comparison of the triple currently stands in both Add and Remove. Both now have to convert an element before they can compare it, so I would rather have one shared helper than repeat the conversion and the null handling twice. The rules stay exactly as they are: the track name ignores case, username and filename are compared exactly. An unreadable element never matches, so Add does not mistake it for a duplicate and Remove leaves it alone.

Text that does not parse as a whole, such as an array cut off halfway, is still treated as empty, and the next Add still replaces it. Rescuing entries from broken syntax would need a hand-written scanner and some guessing about where an entry ends, which is a different problem. The existing catch with its comment stays valid for precisely that case, and a file holding the literal null still becomes an empty list.

Tests should start from a file with a good entry, an entry with a numeric username and a null. ReadAll should return only the good entry, and ForTrack should find it without throwing. After Add the array should have four elements with the odd ones intact, and repeating that Add should leave the file alone. Remove of the good entry should keep the others, while Remove of an unknown triple should write nothing. A truncated file should still read as empty.

@@ -2,7 +2,9 @@
  * Keeps a per-session list of rejected track sources as a JSON array in rejected.json. Add and
  * Remove each read the whole file, edit the list in memory and write it back in full. An entry is
  * identified by the triple of track base name (compared case-insensitively), username and remote
- * filename (both compared exactly).
+ * filename (both compared exactly). Entries are read one by one: an entry that cannot be read, or
+ * that lacks a part of the triple, is left out of the results but is written back unchanged, so it
+ * neither hides the other entries nor gets lost on the next save.
  */
 using System.Text.Json;
 
@@ -36,7 +38,8 @@
 }
 
 /// <summary>
-/// Persystencja rejected.json w katalogu sesji.
+/// Persystencja rejected.json w katalogu sesji. Nieczytelny wpis jest pomijany przy odczycie,
+/// ale zostaje w pliku przy kolejnych zapisach.
 /// </summary>
 public sealed class RejectedSourcesStore(string sessionDirectory)
 {
@@ -47,13 +50,17 @@
     private static readonly JsonSerializerOptions JsonOptions =
         new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
-    public List<RejectedSource> ReadAll()
+    public List<RejectedSource> ReadAll() =>
+        ReadElements().Select(ParseEntry).OfType<RejectedSource>().ToList();
+
+    // Raw array elements in file order, including those that ParseEntry cannot read.
+    private List<JsonElement> ReadElements()
     {
         if (!File.Exists(_path)) return [];
         try
         {
             // A file holding the JSON literal null deserializes to null and becomes an empty list.
-            return JsonSerializer.Deserialize<List<RejectedSource>>(File.ReadAllText(_path), JsonOptions) ?? [];
+            return JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(_path), JsonOptions) ?? [];
         }
         catch (JsonException)
         {
@@ -62,38 +69,58 @@
         }
     }
 
+    private static RejectedSource? ParseEntry(JsonElement element)
+    {
+        try
+        {
+            // Missing properties deserialize to null, and without the full triple an entry
+            // identifies nothing.
+            var entry = element.Deserialize<RejectedSource>(JsonOptions);
+            return entry is { TrackBaseName: not null, Username: not null, Filename: not null }
+                ? entry
+                : null;
+        }
+        catch (JsonException)
+        {
+            // uszkodzony pojedynczy wpis nie może unieważnić pozostałych
+            return null;
+        }
+    }
+
+    // An unreadable element never matches.
+    private static bool Matches(JsonElement element, string trackBaseName, string username, string filename) =>
+        ParseEntry(element) is { } r
+        && r.TrackBaseName.Equals(trackBaseName, StringComparison.OrdinalIgnoreCase)
+        && r.Username == username
+        && r.Filename == filename;
+
     public void Add(RejectedSource source)
     {
-        var all = ReadAll();
+        var elements = ReadElements();
         // A matching triple already present makes the call a no-op, so the file is not rewritten.
-        if (all.Any(r =>
-            r.TrackBaseName.Equals(source.TrackBaseName, StringComparison.OrdinalIgnoreCase)
-            && r.Username == source.Username
-            && r.Filename == source.Filename)) return; // idempotentność
-        all.Add(source);
-        Save(all);
+        if (elements.Any(e => Matches(e, source.TrackBaseName, source.Username, source.Filename)))
+            return; // idempotentność
+        elements.Add(JsonSerializer.SerializeToElement(source, JsonOptions));
+        Save(elements);
     }
 
     public void Remove(string trackBaseName, string username, string filename)
     {
-        var all = ReadAll();
+        var elements = ReadElements();
         // Writes only when at least one entry was removed, so a missing file is not created here.
-        if (all.RemoveAll(r =>
-            r.TrackBaseName.Equals(trackBaseName, StringComparison.OrdinalIgnoreCase)
-            && r.Username == username
-            && r.Filename == filename) > 0)
+        if (elements.RemoveAll(e => Matches(e, trackBaseName, username, filename)) > 0)
         {
-            Save(all);
+            Save(elements);
         }
     }
 
     public IReadOnlyList<RejectedSource> ForTrack(string trackBaseName) =>
         ReadAll().Where(r => r.TrackBaseName.Equals(trackBaseName, StringComparison.OrdinalIgnoreCase)).ToList();
 
-    private void Save(List<RejectedSource> all)
+    private void Save(List<JsonElement> elements)
     {
-        // ReadAll tolerates a missing directory, so the first save has to create it.
+        // ReadElements tolerates a missing directory, so the first save has to create it.
         Directory.CreateDirectory(sessionDirectory);
-        File.WriteAllText(_path, JsonSerializer.Serialize(all, JsonOptions));
+        File.WriteAllText(_path, JsonSerializer.Serialize(elements, JsonOptions));
     }
 }
